A block created with zero display height loses its vertical row. Overlap and 4:30 infringement blocks are normally lifted above the main activity band. When such a block is drawn flat, it lands on the baseline among the ordinary activities instead of on its own row. A zero-height block should stay on the row its activity type belongs to, and only its height should be zero.

The constructor works out one value, `blockHeight`, and uses it for two things. If `isZeroDisplayHeight` is set, it becomes 0. Otherwise it is the integer value of the type's `BlockHeight`. That value sizes the rectangle. The same value also decides the vertical corrections: `overlapAdj` is 48 when the height equals 5, and `fourAndAHalfHourAdj` is 33 when it equals 12. The type's natural height therefore stands in as a marker for which row the block belongs on. Once the display height is forced to 0, that marker is gone, so both corrections drop to 0.

Take an overlap block, probably the type whose `BlockHeight` is 5. Drawn normally, its rectangle starts at Y = 45 − 5 − 48 − 0 = −8 with height 5, so it covers −8 to −3. Drawn with `isZeroDisplayHeight`, the current code gives Y = 45 − 0 − 0 − 0 = 45 with height 0. That is the baseline of the main band, far from where the rest of the overlap row sits. A 4:30 block, probably height 12, normally covers 0 to 12. When zero-height it also falls to Y = 45, which is wrong.

The fix is to keep the two meanings apart. I read the type's natural height once, into its own local, and the row corrections are taken from that. The displayed height stays 0 or the natural height, as it is now, and only sizes the rectangle and raises its top edge by that height. With this, a zero-height overlap block sits at Y = 45 − 0 − 48 = −3, the bottom edge of the overlap row. A zero-height 4:30 block sits at Y = 45 − 0 − 33 = 12, the bottom edge of its row. A zero-height block of any other type keeps Y = 45, as it does now.

I also weighed taking the corrections from the `isOverlap` and `isFourAndAHalfHour` flags. But the existing code clearly ties placement to the activity type, not to those flags, and the calls for `ActivityBlock<OverlapActivity>` and `ActivityBlock<FourAndAHalfHourInfringementActivity>` rely on the type alone. Switching to the flags would move blocks for any caller that does not set them in step with the type. Keying on the type's own height keeps every non-zero block exactly where it is today. The `overlapAdj` and `fourAndAHalfHourAdj` fields keep their names and meaning. The `isZeroDisplayHeight` parameter has no doc line yet, so I add one stating that the block keeps its type's row.

A test should build each block type twice, once with `isZeroDisplayHeight` and once without. It should check that the zero-height rectangle's Y equals the normal rectangle's Y plus the normal height, and that its height is 0. For the types that are neither 5 nor 12 high, Y should be 45 in the zero-height case. Out-of-scope colouring and the other flags are not touched, so the existing expectations for them should hold unchanged.

@@ -28,6 +28,7 @@
         /// <param name="isOverlap"></param>
         /// <param name="isFourAndAHalfHour"></param>
         /// <param name="isFerry"></param>
+        /// <param name="isZeroDisplayHeight">Draws the block with no height, still placed on the row of its activity type</param>
         public ActivityBlock(
             int indexOfActivity,
             double startMinute,
@@ -43,10 +44,13 @@
             // unbox the T to a usable object
             activityBlockType = (T)Activator.CreateInstance(typeof(T));
 
-            double blockHeight = (isZeroDisplayHeight) ? 0 : (int)activityBlockType.BlockHeight; // NB must cast from our enum type to an integer! Used to size the rectangle for the activity
+            // The natural height of the activity type decides which row of the chart the block belongs to,
+            // even when the block itself is drawn with no height.
+            double typeHeight = (int)activityBlockType.BlockHeight; // NB must cast from our enum type to an integer!
+            double blockHeight = (isZeroDisplayHeight) ? 0 : typeHeight; // Used to size the rectangle for the activity
 
-            overlapAdj = Math.Abs(blockHeight - 5) < double.Epsilon ? 48 : 0; // if activity is an overlap, add a correction to Y pos
-            fourAndAHalfHourAdj = Math.Abs(blockHeight - 12) < double.Epsilon ? 33 : 0; // if activity is 4:30 long, add a correction to Y pos
+            overlapAdj = Math.Abs(typeHeight - 5) < double.Epsilon ? 48 : 0; // if activity is an overlap, add a correction to Y pos
+            fourAndAHalfHourAdj = Math.Abs(typeHeight - 12) < double.Epsilon ? 33 : 0; // if activity is 4:30 long, add a correction to Y pos
 
             Block = new Rect(startMinute, 45 - blockHeight - overlapAdj - fourAndAHalfHourAdj, duration, blockHeight);
 
